A title host can tell an editor whether previous, next, duplicate, load and clear make sense for the title being edited, but it has no way to say the same about export. An editor can only attempt the export and look at the result, so it cannot hide or disable the action beforehand. Let a host state, per editor, whether export is available, and let editors ask any host that question. Existing hosts must keep working without being touched, and a host that says nothing about export counts as able to export.

The host contract lets an editor ask about most actions before offering them. IsPreviousTitleAvailable, IsNextTitleAvailable, IsLoadAvailable and IsClearAvailable each take the editor and return a bool, and DuplicateEnabled does the same for duplication under a different name. ExportTitle is the exception: it takes the editor and a destFileName and returns a bool, and nothing beside it answers whether calling it is worthwhile.

That matters because of how the other answers are used. The edit window sets the enabled state of its next and previous buttons and the visibility of its load button straight from these queries. For export the only signal is the return value of ExportTitle, which arrives after a destination name has been supplied, and so probably after the user has picked a file. A host with nothing to export for a given title cannot warn anyone in time.

The obvious move is one more bool method on ITitleHost next to IsClearAvailable. I decide against it because every class that implements ITitleHost would stop compiling until it gained the method. At least one host, the frame buffer item in the switcher component, lives in a different component from these contracts, so the break would spread. A default body on the interface member would avoid that, but it depends on language and runtime support that a WPF code base of this style may well lack, and I do not want a contract file to force that question.

So the new answer goes into a separate interface, ITitleExportHost, which derives from ITitleHost and adds IsExportAvailable. Deriving is deliberate: an availability answer is meaningless without the ExportTitle it describes, and inheritance guarantees that both are present. A host opts in by naming the richer interface and writing one method. A host that does nothing remains a plain ITitleHost and compiles as it does now.

Editors hold their host as an ITitleHost, so a bare optional interface would make each of them repeat a cast and pick a fallback. I put that in one extension method, TitleExportExtensions.IsExportAvailable, so the call reads like the neighbouring queries. It casts with as, returns true when the host is not an ITitleExportHost, and otherwise returns what the host says. True is the right fallback because an editor today has no reason to withhold export from such a host; false would make the action vanish for every host that has not opted in as soon as an editor starts asking.

Sharing the name between the interface member and the extension method is safe. C# prefers an instance member to an extension, so inside the helper the call on the ITitleExportHost variable reaches the host and does not recurse. On a variable typed ITitleHost there is no such instance member, so the extension is chosen. One case needs care: a null host would also fail the cast and would then be reported as able to export. Calling any of the existing queries on a null reference throws, so the helper throws ArgumentNullException rather than give a confident wrong answer.

Take a host that implements only ITitleHost and an editor that wants to know about export. Under the present contract it has nothing to ask, and must call something like ExportTitle(editor, "a.xml") and read the bool. With the new lines, host.IsExportAvailable(editor) gives true and ExportTitle is not called. Now take a host that implements ITitleExportHost and returns false for one editor and true for another. The same call gives false for the first and true for the second, with no destination name involved, so the first editor can hide its export action while the second keeps it.

The comments need to lead a reader to the new query, since someone scanning ITitleHost will notice that export is missing from the availability group. I note at ExportTitle where the answer comes from, leave a short remark after IsClearAvailable on why it is not declared there, extend the header and add a description to ITitleHost. ExportTitle keeps its signature, and I add no check in front of it: the query informs the editor and does not block a caller that exports anyway. Making the editors act on the answer belongs in their own code and still has to be done there.

A test should pin four things with small fake hosts: a plain ITitleHost yields true, an ITitleExportHost yields exactly what it returns for each of two editors, the editor passed in is the one the host receives, and a null host throws. It is also worth asserting that the query never calls ExportTitle, since asking without side effects is the purpose of the whole addition.

@@ -3,7 +3,8 @@
  * host that manages the titles being edited. The owner opens an editor for an item and closes it.
  * The editor exposes window members plus the item, file and host it works on. The host answers
  * navigation, duplicate, load, export and clear requests for a given editor, and pairs two update
- * events with methods named for triggering them.
+ * events with methods named for triggering them. A host that cannot export every title may
+ * implement a further contract to say so for each editor; any other host counts as able to export.
  */
 namespace Components.UI.CG
 {
@@ -50,6 +51,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Manages the titles being edited and answers the requests of their editors. A host that
+    /// cannot export every title implements <see cref="ITitleExportHost"/> instead.
+    /// </summary>
     public interface ITitleHost
     {
         string ShortcutsPrefix { get; set; }
@@ -60,6 +65,10 @@
         int GetItemIndex(ITitleEditor titleEditor);
         void SetWindowTitle(ITitleEditor titleEditor);
         bool DuplicateEnabled(ITitleEditor titleEditor);
+        /// <summary>
+        /// To find out beforehand whether this action should be offered for an editor, ask
+        /// <see cref="TitleExportExtensions.IsExportAvailable"/>.
+        /// </summary>
         bool ExportTitle(ITitleEditor titleEditor, string destFileName);
         bool Load(ITitleEditor titleEditor, string srcFileName);
         bool Clear(ITitleEditor titleEditor);
@@ -72,6 +81,7 @@
         bool IsNextTitleAvailable(ITitleEditor titleEditor);
         bool IsLoadAvailable(ITitleEditor titleEditor);
         bool IsClearAvailable(ITitleEditor titleEditor);
+        // The matching query for ExportTitle is optional for a host, see ITitleExportHost.
 
         bool HasCustonControl();
         void AttachCustomControl(ITitleEditor titleEditor, System.Windows.Controls.Grid parentGrid);
@@ -83,4 +93,41 @@
         void TriggerUpdateEditor();
         void UpdateEditor(ITitleEditor titleEditor);
     }
+
+    /// <summary>
+    /// A title host that can tell whether the title of a given editor can be exported.
+    /// </summary>
+    public interface ITitleExportHost : ITitleHost
+    {
+        /// <summary>
+        /// The answer may differ between editors and may change while an editor is open, so
+        /// callers should ask again rather than keep it.
+        /// </summary>
+        bool IsExportAvailable(ITitleEditor titleEditor);
+    }
+
+    public static class TitleExportExtensions
+    {
+        /// <summary>
+        /// Tells whether ExportTitle should be offered for the editor. A host that does not
+        /// implement <see cref="ITitleExportHost"/> counts as able to export.
+        /// </summary>
+        public static bool IsExportAvailable(this ITitleHost titleHost, ITitleEditor titleEditor)
+        {
+            // Without this check a missing host would be reported as able to export.
+            if (titleHost == null)
+            {
+                throw new ArgumentNullException(nameof(titleHost));
+            }
+
+            ITitleExportHost exportHost = titleHost as ITitleExportHost;
+            if (exportHost == null)
+            {
+                return true;
+            }
+
+            // Calls the interface member, which takes precedence over this extension method.
+            return exportHost.IsExportAvailable(titleEditor);
+        }
+    }
 }
